The update dialog should cope with `ShowPrinterMessage` changing while it is open. Today only the flag itself is announced, so bound message lines and the title keep their old wording. Download and remind-me then look for a window by the new title and can throw because none matches. A second window with the same title can also be closed by mistake.

The displayed wording should follow the flag, and either choice should close the window that shows this view model, with the same `DialogResult` as today. If no window can be identified, closing should still throw.

`ShowPrinterMessage` is a public property with a public setter, so nothing stops a caller from changing it after the dialog has opened. The setter stores the value and raises `OnPropertyChanged("ShowPrinterMessage")`, and nothing else. Its comment says that the message and title getters are recomputed whenever they are read. That is true, but a WPF binding reads a getter again only when it is told to, so a bound text block keeps the string it fetched first.

The second half of the problem is in `Close`. It searches `Application.Current.Windows` for a window whose `Title` equals the view model's current `Title`, and takes the result with `First`. `Title` is derived from the flag, so the key used for the search can change while the window keeps the caption it opened with. The comment above the query admits this: the flag must hold the same value it had when the window opened.

These two faults belong together. If I only announced the dependent properties, the text would refresh, but closing would still depend on whether the window caption is really bound to `Title`. If I only repaired the lookup, the user could still read the standard wording in a dialog that has already switched to its printer wording. The flag is safe to change at any time only when both are fixed.

Take a dialog opened with the flag false. Its caption is the text of `UpdateLoc.UpdateAvailableTitle`. The flag then becomes true. Under the present lines no notification for `Title` goes out, so the caption stays as it was, while `Title` now returns `UpdateLoc.LabelMakerAvail`. When the user chooses download, the query compares every caption with the printer title. Provided the two texts differ and no other window has the printer title, the sequence is empty and `First` throws `InvalidOperationException`.

With the new behaviour, setting the flag to true also announces `UpdateIDMessage`, `UpdateID2Message` and `Title`, so whatever is bound to them reads the printer wording. On download, `Close(true)` looks for the window that contains an element whose `DataContext` is this view model, finds it whatever its caption says, and sets `DialogResult` to true. The caption no longer takes part in the normal case.

The second example involves two open windows that both carry the `UpdateAvailableTitle` text, with this view model in the second one. Today the query returns the first window in the collection, so the choice lands on the wrong window. If that window was not opened with `ShowDialog`, assigning `DialogResult` throws as well. Matching on the view model instance picks the second window, because the first contains no element bound to this object.

I considered remembering the title at construction time and searching for that. It does not work well, because the flag is probably set after the constructor has run and before the dialog opens, so the remembered title would be the wrong one for a printer dialog. The view model also has no event that tells it when the window appears. `UpdateService` creates the object with `new UpdateAvailableViewModel(update)`, and I want that call to stay exactly as it is, so passing a window in is not attractive either.

Checking only `Window.DataContext` would be simpler, but it is probably too narrow. This class supplies dialog content such as `Title` and `LearnMoreLink`, which suggests that a shared dialog window hosts it and may have a data context of its own. For that reason I walk the visual tree from each window downwards with `VisualTreeHelper` and stop at the first `FrameworkElement` whose `DataContext` is the same reference. The window itself is the first element tested, so the simple arrangement is covered too.

The cost of the walk is small. It runs once per click, over windows that are already loaded, and it ends as soon as a match is found. The comparison uses `object.ReferenceEquals`, because the question is whether this exact instance is displayed, not whether some other view model is equal to it. The walk needs `System.Windows.Media`, which is part of WPF and therefore adds no new dependency.

How the host attaches the view model still has to be checked, so I keep a title lookup as a fallback. It tries the current `Title` first, which preserves what works today. After that it tries the title of the other wording, because an unbound caption still shows that text once the flag has changed. This requires the title for a given flag value, so the conditional moves from the `Title` getter into a small method that takes the flag as a parameter. `Title` then calls it with `ShowPrinterMessage` and returns the same strings as before.

The fallback still ends in `First`, so a choice made when no window can be identified raises `InvalidOperationException` just as it does now. I prefer that to returning quietly, because a silent return would leave a dialog on screen that ignores its own buttons. The one difference is that a window carrying the other title is accepted before the exception is reached. That is the case where the flag changed after opening.

In the setter I keep the announcement of `ShowPrinterMessage` first and leave it unconditional. Assigning the same value raises that notification today, and a listener may rely on it. The three dependent names then follow in a fixed order from one array, which is also the place to extend if another text starts to depend on the flag. The extra notifications only make bindings read their getters again, so a flag that is set before the dialog opens has no visible side effect.

Two comments become false and need to change. The one in the setter says that only the flag is announced, and the one in `Close` requires the flag to stay constant. The summary at the top of the file also says that the window is found by its title, so it should describe the view model match and the fallback. The remark about `ShowDialog` remains correct, because the code still assigns `DialogResult` and then calls `win.Close()`.

A test of the notifications needs no window: subscribe to `PropertyChanged`, set the flag to true, and expect the flag's own name followed by the three dependent names. The closing tests need an STA thread and modal windows. One should change the flag after opening and check that both choices still give true and false. Another should open two windows with the same caption and check that only the one bound to the view model closes. A last one should use a window without any matching `DataContext`, to pin down the title fallback for both wordings and the exception when neither title matches.

@@ -1,13 +1,15 @@
 /*
  * Backs the dialog that announces an available update, showing the update's product name and info.
- * ShowPrinterMessage swaps the message lines and window title to their printer wording. Download
- * and remind-me both close the window whose title matches Title, returning DialogResult true for
- * download and false for remind me, and that result is the only output of the choice.
+ * ShowPrinterMessage swaps the message lines and window title to their printer wording, and may be
+ * changed while the dialog is open. Download and remind-me both close the window that shows this
+ * view model, falling back to a match on the window title, and return DialogResult true for
+ * download and false for remind me. That result is the only output of the choice.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using DYMO.Rhino.Main.Resources.LocalizationResources;
 using DYMO.Rhino.Main.UpdateService;
 using DYMO.Prism.Common.DialogServices;
@@ -19,6 +21,14 @@
     {
         private Update _update;
         private bool _showPrinterMessage;
+
+        // Properties whose text is chosen by ShowPrinterMessage.
+        private static readonly string[] _printerWordingProperties =
+        {
+            "UpdateIDMessage",
+            "UpdateID2Message",
+            "Title"
+        };
 
         public string UpdateIDMessage
         {
@@ -49,9 +59,13 @@
             set
             {
                 _showPrinterMessage = value;
-                // Only ShowPrinterMessage itself is announced; the message and title getters are
-                // recomputed whenever they are read.
                 OnPropertyChanged("ShowPrinterMessage");
+                // The message and title getters compute their text from the flag, so bindings
+                // have to be told to read them again.
+                foreach (string propertyName in _printerWordingProperties)
+                {
+                    OnPropertyChanged(propertyName);
+                }
             }
         }
 
@@ -95,13 +109,52 @@
 
         private void Close(bool param)
         {
-            // The lookup uses the current Title, which follows ShowPrinterMessage, so the flag
-            // must hold the same value it had when the window opened; First throws if no window
-            // matches.
-            var win = (from Window p in Application.Current.Windows where p.Title == Title select p).First();
+            var win = FindHostWindow();
             // WPF accepts a DialogResult only on a window opened with ShowDialog.
             win.DialogResult = param;
             win.Close();
+        }
+
+        // Finds the window that displays this view model, whatever its title currently says.
+        private Window FindHostWindow()
+        {
+            var windows = Application.Current.Windows.Cast<Window>().ToList();
+
+            var host = windows.FirstOrDefault(w => ShowsThisViewModel(w));
+            if (host != null)
+            {
+                return host;
+            }
+
+            // No element is bound to this view model, so go by the title. The current wording is
+            // preferred, but a window whose title is not bound keeps the other wording when
+            // ShowPrinterMessage changes after it opened. First throws if neither title matches.
+            string currentTitle = Title;
+            string otherTitle = GetTitle(!ShowPrinterMessage);
+            return windows.Where(w => w.Title == currentTitle)
+                .Concat(windows.Where(w => w.Title == otherTitle))
+                .First();
+        }
+
+        // True if the element, or anything below it in the visual tree, has this view model as
+        // its DataContext.
+        private bool ShowsThisViewModel(DependencyObject element)
+        {
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null && object.ReferenceEquals(frameworkElement.DataContext, this))
+            {
+                return true;
+            }
+
+            int childCount = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < childCount; i++)
+            {
+                if (ShowsThisViewModel(VisualTreeHelper.GetChild(element, i)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //@@DIALOGCONTENT
@@ -124,8 +177,13 @@
         {
             get
             {
-                return (ShowPrinterMessage) ? UpdateLoc.LabelMakerAvail : UpdateLoc.UpdateAvailableTitle;
+                return GetTitle(ShowPrinterMessage);
             }
+        }
+
+        private static string GetTitle(bool printerWording)
+        {
+            return (printerWording) ? UpdateLoc.LabelMakerAvail : UpdateLoc.UpdateAvailableTitle;
         }
 
         public string LearnMoreLink
